Learners answering with the on-screen morse keyboard can keep changing their answer after it has been judged. Each character they enter or delete still goes to the answer box while the evaluation is on display, so a stray tap can leave an answer that no longer matches the verdict beside it. A page hosting the question view should be able to ask for the morse keyboard to be ignored from the moment an answer is evaluated until the learner moves on. Pages that do not ask must keep today's behaviour, and other input is unaffected.

The two morse keyboard handlers are pure pass-through. An inserted character goes straight to AddCharacter on the answer box and a deletion goes straight to DeleteCharacter, with no question asked about where the learner is in the cycle. The same class does hear about that cycle: OnAnswerEvaluated starts the evaluation animation, and OnStateChanged stops it when the old state is AnswerEvaluated. So the view has both ends of the evaluation period in hand, yet the keyboard forwarding uses neither.

The consequence is easy to picture. The answer is judged, the animation starts, and the learner's thumb is still on the dash key. The late dash is appended to an answer that already has a verdict, and the learner now sees text that was never evaluated. Deleting has the same effect in the other direction. In an exercise about reading back exactly what was typed, that is a confusing thing to show.

I make this an option that is off by default rather than a new fixed rule. Some hosting page may let a learner correct a wrong answer directly with the morse keyboard, and whether the view model supports that still has to be checked. A silent lock could take away a working retry. With a default of false, a page that says nothing gets exactly the forwarding it gets now. I use a bindable property rather than a plain one, so a page can set it in markup or bind it to a setting later without this view having to know about that setting.

To know when the lock applies, I keep one private flag. It becomes true at the start of OnAnswerEvaluated, before focus moves and before the animation starts, so no tap handled afterwards slips through. It becomes false in OnStateChanged inside the existing check for an old state of AnswerEvaluated. That check already defines the end of the evaluation for the animation, and giving the keyboard the same end keeps the two from drifting apart.

Two other sources of truth suggest themselves, and I reject both. Asking whether nextQuestionButton is visible does not work, because OnAnswerEvaluated itself allows for an evaluation where that button is hidden. Timing the lock from AutoCloseDialogInMs is no better: it would release the keyboard on a clock, while the judged answer may well still be on screen. The pair of events describes the period itself, so I follow them.

Take a learner whose answer has just been evaluated and who then taps a dash. Under the present lines MorseKeyboard_CharacterInserted calls AddCharacter with that dash. With the option true, the flag is true, the handler returns early and the answer box receives nothing. With the option false, the combined condition is false and AddCharacter is called just as before. Once StateChanged arrives with OldState equal to AnswerEvaluated, the flag drops and the next dash is appended even with the option on.

Dropped taps stay dropped. Holding them back and replaying them when the evaluation ends sounds friendly, but it would put characters meant for the old answer into the next one. It would also depend on when the view model clears the answer relative to its state change. Ignoring them is the predictable choice, and I say so in the comment beside the check.

Leaving the page in the middle of an evaluation needs care. OnPageDisappearing unsubscribes from both events, so a state change that happens afterwards is never seen here, and a flag left true could keep the keyboard dead after the learner returns. I therefore reset it there, next to where the player callback is cleared. The price is that a learner who returns to a question still in its evaluated state finds the keyboard unlocked. I accept that, since an unlocked keyboard is only today's behaviour, whereas a stuck one would block the exercise.

The handlers consult the option and the flag at the moment of each tap, so switching the option during an evaluation takes effect at once in either direction. The flag is maintained even when the option is off, which is what makes turning it on halfway through work. I leave physical key presses alone: they take their own route to the view model, and probably include the keys used to move on. The header comment says that morse keyboard events are forwarded into the answer box, so it needs to mention the exception.

Tests should pin down the default first: with the option untouched, an insertion and a deletion after AnswerEvaluated both still reach the answer box. With the option on, both should be ignored after that event and accepted again after a state change whose old state is AnswerEvaluated. A state change with any other old state must not unlock the keyboard. The last case worth having is a page that disappears during an evaluation and appears again, where the first tap should be accepted.

@@ -5,7 +5,8 @@
  * keyboard and view-model events and reads the dot/dash swap setting. OnPageDisappearing removes
  * those subscriptions, releases the player and stops the evaluation animation, so each appearing
  * call needs a matching disappearing call or handlers pile up. Morse keyboard events are forwarded
- * into the answer box.
+ * into the answer box, unless the hosting page has asked for the morse keyboard to be locked while
+ * an evaluated answer is shown.
  */
 using MorseCode.Services.Players;
 using MorseCode.Services.Settings;
@@ -34,6 +35,31 @@
 
         public bool PreferButtonsAtScreenBottom => !PlatformHelper.IsWindows;
 
+        public static readonly BindableProperty LockMorseKeyboardDuringEvaluationProperty = BindableProperty.Create(
+            nameof(LockMorseKeyboardDuringEvaluation),
+            typeof(bool),
+            typeof(Questions),
+            false);
+
+        /// <summary>
+        /// When true, the on-screen morse keyboard cannot change the answer box from the moment an
+        /// answer is evaluated until the AnswerEvaluated state is left. The default is false, which
+        /// forwards every morse keyboard event.
+        /// </summary>
+        public bool LockMorseKeyboardDuringEvaluation
+        {
+            get => (bool)GetValue(LockMorseKeyboardDuringEvaluationProperty);
+            set => SetValue(LockMorseKeyboardDuringEvaluationProperty, value);
+        }
+
+        /// <summary>
+        /// Tracks the evaluation period whether or not the lock is requested, so the option can be
+        /// switched in the middle of an evaluation.
+        /// </summary>
+        private bool isEvaluationActive;
+
+        private bool IsMorseKeyboardLocked => LockMorseKeyboardDuringEvaluation && isEvaluationActive;
+
         /// <summary>
         /// Both column layouts are created once and swapped in ViewModelPropertyChanged rather than
         /// rebuilt on each change.
@@ -89,6 +115,10 @@
             morsePlayer?.ReleaseResources();
             morsePlayer.PlayingFinishedCallback = null;
 
+            // State changes are no longer observed from here on, so the end of a running evaluation
+            // would be missed and the morse keyboard could stay locked after the view returns.
+            isEvaluationActive = false;
+
             answerEvaluationView?.InnerView?.StopAnimation();
         }
 
@@ -99,6 +129,8 @@
 
         private void OnAnswerEvaluated(object sender, ViewModels.LearningViewModel.AnswerEvaluatedEventArgs e)
         {
+            isEvaluationActive = true;
+
             // Focus moves to the next-question button only when that button is visible. The
             // evaluation animation starts in either case, using the auto-close delay carried by
             // the event.
@@ -112,10 +144,11 @@
 
         private void OnStateChanged(object sender, ViewModels.LearningViewModel.LearningStateChangedEventArgs e)
         {
-            // Any change away from the AnswerEvaluated state stops the evaluation animation,
-            // whatever the new state is.
+            // Any change away from the AnswerEvaluated state stops the evaluation animation and
+            // ends the morse keyboard lock, whatever the new state is.
             if ((e.OldState == ViewModels.LearningViewModel.State.AnswerEvaluated))
             {
+                isEvaluationActive = false;
                 answerEvaluationView?.InnerView?.StopAnimation();
             }
         }
@@ -151,12 +184,24 @@
 
         private void MorseKeyboard_CharacterInserted(object sender, Views.CharacterInsertedEventArgs e)
         {
+            // Characters entered while the morse keyboard is locked are dropped, not kept for the
+            // next answer.
+            if (IsMorseKeyboardLocked)
+            {
+                return;
+            }
+
             // Characters entered on the morse keyboard are appended to the answer box.
             answerTextBox?.AddCharacter(e.Character);
         }
 
         private void MorseKeyboard_CharacterDeleted(object sender, EventArgs e)
         {
+            if (IsMorseKeyboardLocked)
+            {
+                return;
+            }
+
             answerTextBox?.DeleteCharacter();
         }
     }
